When a load fails, the error panel offers a retry button. Pressing it clears the error tooltip and disables the button before the view is asked to refresh. If that refresh throws instead of starting, the panel stays that way: no details on the icon and no way to try again. The panel should recover, with retry available again and the tooltip giving the message of the new failure. The exception must still be handled as it is today. An error the owner reports during the retry must not be overwritten, and a panel discarded meanwhile should be left alone.

RetryButtonClick does three things in a fixed order: it sets the tooltip on mErrorDetailsPanel to null, sets mRetryButton.IsEnabled to false, and calls mRefreshableView.Refresh(). The comment beside it says that only SetError turns the button back on. That works as long as Refresh gets far enough for the owner to learn of a failure and report it. It does not work when Refresh itself throws, because then nothing in the handler undoes the first two steps.

The handler is registered through mEventExceptionsCatcher, which by its name probably catches and reports whatever the handler throws. So the application most likely survives, and the user is left looking at an error state with a disabled button and an icon that explains nothing. The owner has no particular reason to call SetError at that point, since the exception went out through the click handler and not through its own failure path. The panel made the change to its own state, so the panel is the right place to repair it.

Take a panel that shows "Server unreachable" and a Refresh that throws an InvalidOperationException with the message "Connection closed". Under the present lines the tooltip goes from "Server unreachable" to null, IsEnabled goes to false, the exception leaves the handler, and both values stay as they are. With the new lines the exception is caught on its way out, SetError runs with it, the tooltip reads "Connection closed", IsEnabled is true again, and the same exception then continues outward.

One alternative is to disable the button and clear the tooltip only after Refresh returns. I reject it because the present order is deliberate: disabling first blocks repeated clicks. It would also break a Refresh that fails synchronously and calls SetError before returning, since the handler would then disable the button that SetError had just enabled. A finally block that always re-enables the button is wrong too, because a refresh that merely starts background work would get its button back while the load is still running.

So I want a catch that restores the panel only on a throw, and reusing SetError for that keeps one definition of the error state. I pass the new exception and do not bring back the old message, because the latest failure is what the user needs to see. The old text would describe an attempt that has already been superseded. I finish with a bare throw, so the exception object and its stack trace reach the catcher as they do now, and whatever reporting happens there still happens.

There is one wrinkle. Refresh may call back into the panel before it throws. Suppose it reports "Access denied" through SetError and then throws "Connection closed" from some later step. Today the panel ends up enabled with "Access denied" in the tooltip, which is right, because the owner stated the outcome of the load explicitly. A catch that always calls SetError would replace that with "Connection closed" and make this case worse. The handler therefore needs to know whether the retry has already been answered.

A single boolean, mIsRetrying, covers this. The click sets it to true, SetError sets it to false, and the catch path does nothing when it is already false. I considered checking mRetryButton.IsEnabled instead, since SetError enables the button, but that ties the decision to a visual property and says nothing about disposal. The flag may remain true after Refresh returns normally, which is accurate while a load is pending, and it is harmless because it is only read while handling an exception from the click.

Disposal is the other way a retry can end. The popup panel that owns this one creates it with itself as the refreshable view and also calls Dispose on it, so a refresh could plausibly discard the error panel before something later throws. Dispose detaches the click handler, so re-enabling the button afterwards would offer a control that does nothing. Clearing the flag in Dispose makes the catch path leave a discarded panel alone, while the exception still propagates.

Nothing changes for callers. The constructor, SetError and Dispose keep their signatures, and a Refresh that returns without throwing leaves the button disabled and the tooltip empty until SetError, exactly as now. The summary at the top of the file says the button stays disabled until the next SetError, which no longer tells the whole story from the owner's side, so it has to mention the throwing refresh.

A test should use a fake IRefreshableView and raise the click on RetryButton. With a Refresh that throws, it should find the button enabled and the tip on ErrorDetailsPanel equal to the thrown message. With a Refresh that returns quietly, the button should stay disabled and the tip null. Two more cases should pin the ordering: SetError followed by a throw keeps the reported message, and Dispose followed by a throw leaves the button disabled. How the catcher behaves under a test still has to be checked, since the exception goes on to it.

@@ -3,7 +3,9 @@
  * wrapped message and a retry button, stacked vertically. The owner calls SetError with the
  * failure, which enables retry and puts the exception message in a tooltip on the icon. Pressing
  * retry clears that tooltip, disables the button and asks the view to refresh, so the button stays
- * disabled until the next SetError. Dispose detaches the click handler attached while building.
+ * disabled until the next SetError. If the refresh itself throws, the panel goes back to the error
+ * state on its own, showing that new failure, unless the owner already reported an error or
+ * disposed the panel meanwhile. Dispose detaches the click handler attached while building.
  */
 using System;
 
@@ -51,6 +53,10 @@
         /// </summary>
         internal void Dispose()
         {
+            // A refresh can discard this panel and throw afterwards. The retry is over by then, so
+            // RetryButtonClick must not bring the error state back.
+            mIsRetrying = false;
+
             mEventExceptionsCatcher.UnsetClickEvent(
                 mRetryButton, RetryButtonClick);
         }
@@ -62,16 +68,47 @@
             mRetryButton.IsEnabled = true;
 
             ToolTip.SetTip(mErrorDetailsPanel, exception.Message);
+
+            // This error is the outcome of any retry in progress, so an exception thrown later by
+            // the same refresh must not replace it.
+            mIsRetrying = false;
         }
 
         void RetryButtonClick(object sender, RoutedEventArgs e)
         {
+            mIsRetrying = true;
+
             ToolTip.SetTip(mErrorDetailsPanel, null);
 
             // Disabling before Refresh blocks repeated clicks, and only SetError turns the button
             // back on.
             mRetryButton.IsEnabled = false;
-            mRefreshableView.Refresh();
+
+            try
+            {
+                mRefreshableView.Refresh();
+            }
+            catch (Exception ex)
+            {
+                RestoreErrorAfterFailedRetry(ex);
+
+                // The panel only repairs its own state here. Handling the failure is still up to
+                // the catcher that the click handler is registered through.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A refresh that throws may never lead the owner to call SetError, which would leave the
+        /// button disabled and the icon without a tooltip for good.
+        /// </summary>
+        void RestoreErrorAfterFailedRetry(Exception exception)
+        {
+            // The retry already ended through SetError or Dispose, and that outcome wins.
+            if (!mIsRetrying)
+                return;
+
+            SetError(exception);
         }
 
         void BuildComponents(
@@ -137,6 +174,10 @@
             Children.Add(retryButton);
         }
 
+        // True from the click on retry until SetError or Dispose. It stays true after Refresh
+        // returns, because the load may still be running then.
+        bool mIsRetrying;
+
         readonly IRefreshableView mRefreshableView;
         readonly Button mRetryButton;
         readonly Border mErrorDetailsPanel;
